The debug settings have a no-parent mode with three possible values, but loading the settings never fills it in, so it always stays at Default and the other two modes cannot be reached. Make the existing Debug_NoParent registry value take effect on load, whether it holds a number or a mode name in any letter case. Missing or blank values should mean Default. Anything that is not a known mode should also mean Default, with a log message. Callers should be able to ask directly whether either non-default mode is active, as they can for environments. A Debug_NoParent value already present on a machine will start to count.

NoParentBehavior is a public property with a private setter, and its type offers Default as 0, NoParentTopMost as 1 and NoParentNoTopMost as 2. Load goes from the short URL switch straight to the SOFA values and gives the mode nothing, so the property holds the zero member of its enum, which is Default. The type promises a choice that no registry value can make. The value name Debug_NoParent is already there for Load to use, so what is missing is the read itself and a rule for what counts as a valid value.

I read it from hkEntry, the same key that the neighbouring SOFA settings use, rather than from a key of its own. A debug setting that lives somewhere else would be easy to put in the wrong place. The result goes through one small private helper that turns the raw object into a mode, which keeps the validity rules together and leaves a single assignment in Load.

The neighbouring reads suggest two simpler shapes, and neither suits this setting. Casting the result to int, as the short URL switch probably expects of its value, would fail on a string. Using "as string", as the SOFA reads do, would turn a numeric value into null and silently ignore it. The enum has explicit numbers, so somebody editing the registry could reasonably store either 1 or the name. Converting the object to text first lets both forms go through the same enum parse, and a null object becomes an empty string on the way.

The parse alone is not strict enough. Enum.TryParse accepts any number that fits the underlying type, so the text "7" succeeds and yields a mode that has no name. Code that switches on the mode would then meet a value it never planned for. I therefore also require Enum.IsDefined. That check covers negative numbers as well, and combinations such as "NoParentTopMost,NoParentNoTopMost", which parse to 3.

Take a numeric value of 1. Under the present lines NoParentBehavior is Default after Load; under the new ones the text is "1", it parses to NoParentTopMost, the member is defined, and the property takes it. The string "noparentnotopmost" also leaves Default today and will give NoParentNoTopMost, because the parse ignores case. With 7 the result is Default both before and after, but the new code also logs that the value is not valid and which names are.

Missing and blank values need separate handling from wrong ones. Having no override is the normal state, so it returns Default without logging, while a value that somebody typed and that cannot be used deserves a message. The helper always returns a mode and Load always assigns it, so a second Load after the value has been deleted goes back to Default instead of keeping the old choice. I prefer that to leaving the property untouched, since the registry then fully decides the outcome of each load.

For callers I add NoParent_IsTopMost and NoParent_IsNoTopMost in the style of the ISDS predicates, each an exact comparison. The property, the enum members and their numbers stay as they are, and the numbers now also have meaning as registry input, so the enum gets a comment saying they must not be renumbered. The program keeps one static DebugValues, calls Load on it and asks it the environment questions; none of those calls has to change. Any code that already looks at NoParentBehavior will start to see the other modes on machines where the value is set, so it still has to be checked that such code handles both.

A test should pin down the three numbers, the three names in mixed case, and the numeric strings. It should also cover the quiet fallback for null, empty and whitespace values, and the logged fallback for 7, -1 and an unknown word. One more case matters: load a non-default mode, remove the value, load again and expect Default, with both new predicates false.

@@ -1,6 +1,7 @@
 /*
  * Loads debug overrides from registry values and exposes them as read-only properties and
- * environment predicates: service environments, service URLs and SOFA connection settings. Load
+ * environment predicates: service environments, service URLs, SOFA connection settings and the
+ * no-parent mode, which has predicates of its own. Load
  * must run before the properties hold anything but their defaults. Most values come from the key
  * returned by Util.GetCallerHKCU. The PDFA, QWS and AWS URLs and the ISDS environment come from
  * the Signer user key and are read only when Util.GetCallingApp reports the Signer. Environment
@@ -33,9 +34,16 @@
         /// value gives false.
         /// </summary>
         public bool SkipTaskCheck { get { return SkipTaskCheckOption > 0; } }
+        /// <summary>
+        /// Mode read by Load from Debug_NoParent; Default when the value is absent, blank or not
+        /// a defined mode.
+        /// </summary>
         public NoParentMode NoParentBehavior { get; private set; }
         public ServiceEnvironment ISDSEnv { get; private set; }
 
+        /// <summary>
+        /// Both the names and the numbers are accepted as registry input, so do not renumber.
+        /// </summary>
         public enum NoParentMode
         {
             Default = 0,
@@ -137,6 +145,9 @@
             this.UrlShortFormEnabled = _val_DSigLink == 1 ? true : false;
 
 
+            // read NoParent from registry, either as a number or as a mode name..
+            this.NoParentBehavior = ParseNoParentMode(Util.Registry_GetValue_Safe(hkEntry, Debug_NoParent, null, false));
+
             // read SOFAURL from registry..
             this.SofaURL = Util.Registry_GetValue_Safe(hkEntry, Debug_SOFAURL, "", false) as string;
 
@@ -166,5 +177,34 @@
         public bool ISDS_IsVITP() { return this.ISDSEnv == ServiceEnvironment.Vitp; }
         public bool ISDS_IsPROD() { return this.ISDSEnv == ServiceEnvironment.Prod; }
 
+        /// <summary>
+        /// Both are false for NoParentMode.Default, and so also before Load.
+        /// </summary>
+        public bool NoParent_IsTopMost() { return this.NoParentBehavior == NoParentMode.NoParentTopMost; }
+        public bool NoParent_IsNoTopMost() { return this.NoParentBehavior == NoParentMode.NoParentNoTopMost; }
+
+        /// <summary>
+        /// Turns a raw registry value, number or string, into a mode. An absent or blank value
+        /// gives Default silently, an unknown one gives Default and is logged.
+        /// </summary>
+        private static NoParentMode ParseNoParentMode(object value)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NoParentMode.Default;
+            }
+
+            // TryParse also succeeds for numbers without a member, such as 7, hence IsDefined.
+            if (Enum.TryParse(text, true, out NoParentMode mode) && Enum.IsDefined(typeof(NoParentMode), mode))
+            {
+                Logger.Log("Ze systému načten NoParent: " + mode, Logger.Verbosity.DEFAULT);
+                return mode;
+            }
+
+            Logger.Log($"Hodnota NoParent('{text}') není platná, měla by být Default, NoParentTopMost nebo NoParentNoTopMost. Bude použito Default.", Logger.Verbosity.DEFAULT);
+            return NoParentMode.Default;
+        }
+
     }
 }
